The rider is drawn with only one arm. Draw shows the head, torso, both legs and the right arm, but never the left upper or lower arm. Those two parts are still simulated, jointed and colliding, so they can hit the ground or bike while nothing is shown there. The left arm should be drawn every frame like the other parts. It belongs on the far side with the left leg, behind the torso. The existing layering of every other part should stay as it is.

Draw issues one sprite call per part, each at the body's simulated position minus the camera offset, rotated by the body's rotation about the centroid stored for that part. It makes eight calls, in this order: head, left leg top, left leg bottom, torso, right arm top, right arm bottom, right leg top, right leg bottom. Build creates ten bodies, and the two missing from that list are _Left_Arm_Top and _Left_Arm_Bottom. Their centre fields, _Left_Arm_Top_Center and _Left_Arm_Bottom_Center, are filled by BuildPart and then never read. The arm textures, _Arm_Top_Texture and _Arm_Bottom_Texture, are already loaded and used for the right arm. Everything Draw needs for the left arm is already there. The calls are simply absent.

This is easy to miss when the rider spawns. Build places the left and right arm parts at the same offsets, (26, 34) and (56, 51) from pos. The shoulder anchors differ by only one pixel, (25, 24) against (26, 24). On the first frames the right arm sprites sit on top of where the left arm would be. Once the ragdoll moves, the arms separate. The left shoulder has no angle limit and swings freely, so it soon hangs somewhere the screen shows nothing. Its geometry still takes part in collisions, because the mask excludes only category 10. The player can then see the rider's body stop against something with no visible limb touching it.

The fix is two more sprite calls in the same form as the others. The real choice is where they go in the sequence. Every call passes a layer depth of 0. The caller probably begins the batch in deferred mode, in which case draw order alone decides what covers what. The existing order already sets a convention. The left leg is drawn before the torso, so the torso covers the hip. The right arm and right leg are drawn after the torso, so they sit over it. Left is therefore the far side and right is the near side. The left arm should follow the left leg and go behind the torso. If it were drawn after the torso, the far shoulder would sit over the chest, and the two arms would look like they are on the same side.

I put the left arm calls right after the head and before the left leg, top part first and then bottom, as the right arm does. Putting it before the leg keeps the far arm behind the far thigh where they overlap near the hip. That also matches the near side, where the right leg is drawn over the right arm. Either order between the far arm and far leg would look acceptable. Slotting the arm into the existing far group changes nothing about where any other part lands in the sequence, which matters more to me.

I also considered moving the head to the end so it is drawn over the torso. That is a separate judgement about how the sprites overlap at the neck, and it would change how the current rider looks. It is not part of fixing the missing arm, so the head stays first. Every other call stays in its present position and keeps its arguments.

An example with values. Build is called with pos (100, 200), and Draw runs on the first frame with offset (0, 0). The left arm top body is at (126, 234) and the left arm bottom at (156, 251). The present Draw puts nothing for them there. The right arm covers the same pixels on that frame only because it shares the spawn point. Later, say the left arm top has fallen to (140, 290) at a rotation of 1.2 radians, and the camera offset is (40, 0). The new call draws the ArmTop sprite at (100, 290), rotated by 1.2 about _Left_Arm_Top_Center. Because it is drawn before the right arm, torso and near leg, any of those that overlap it cover it.

The doc comment on Draw only describes the position and rotation math. Once the order is deliberate, it is worth one sentence saying that all ten parts are drawn except the head's special case doesn't exist. More exactly, the sentence should say that the left-side parts go behind the torso and the right-side parts in front. Then the next person who reorders the calls knows the order is intended. The header note says Draw dereferences null bodies if called before Build. That stays true, and the new calls read two more bodies Build always creates.

Nothing else needs to change. Remove already takes the left arm bodies, geometries and rj2, rj3 and alj3 out of the simulator. The vehicle code reads the leg geometries and several bodies but never calls Draw with any particular expectation of part count. The public fields keep their names and types, and the Draw signature with its ref parameters is unchanged.

A test for this should record the textures and positions passed to a sprite batch. It should check that Draw makes ten calls, one per body Build created. It should check that two of them use the arm textures with the left arm bodies' positions minus the offset. It should also pin the order: both left arm calls come before the torso call, the torso call comes before both right arm calls, and the relative order of the eight existing calls is unchanged.

@@ -233,12 +233,17 @@
         /// <summary>
         /// Draws parts at their simulated position minus offset, so offset works as a camera
         /// position: a body at (500, 300) with offset (400, 0) is drawn at (100, 300). Each sprite
-        /// is rotated by its body's rotation about the centroid BuildPart stored.
+        /// is rotated by its body's rotation about the centroid BuildPart stored. All ten parts are
+        /// drawn; the left arm and left leg go before the torso so it covers them, and the right arm
+        /// and right leg go after it.
         /// </summary>
         public void Draw(ref SpriteBatch sb, ref Vector2 offset)
         {
             //head
             sb.Draw(_Head_Texture, _Head.Position - offset, null, Color.White, _Head.Rotation, _Head_Center, 1, SpriteEffects.None, 0);
+            //left arms, on the far side behind the torso like the left legs
+            sb.Draw(_Arm_Top_Texture, _Left_Arm_Top.Position - offset, null, Color.White, _Left_Arm_Top.Rotation, _Left_Arm_Top_Center, 1, SpriteEffects.None, 0);
+            sb.Draw(_Arm_Bottom_Texture, _Left_Arm_Bottom.Position - offset, null, Color.White, _Left_Arm_Bottom.Rotation, _Left_Arm_Bottom_Center, 1, SpriteEffects.None, 0);
             //left legs
             sb.Draw(_Leg_Top_Texture, _Left_Leg_Top.Position - offset, null, Color.White, _Left_Leg_Top.Rotation, _Left_leg_Top_Center, 1, SpriteEffects.None, 0);
             sb.Draw(_Leg_Bottom_Texture, _Left_Leg_Bottom.Position - offset, null, Color.White, _Left_Leg_Bottom.Rotation, _Left_Leg_Bottom_Center, 1, SpriteEffects.None, 0);
